Startup can hang forever. The menu's startup coroutines poll the load balancer and the Google sign-in flag once per frame and never give up, so one unanswered connection or a sign-in callback that never comes keeps the game stuck. After that, account creation uses whatever gateway list happens to be there. The load-balancer and sign-in waits should stop after a fixed number of frames and let startup go on. The game should be able to ask which steps gave up, for a retry or a warning. Account creation should not run on a gateway list the load balancer never delivered. The database wait stays unbounded, because everything after it depends on the data.

Each startup coroutine in MainMenu waits on another system with a plain loop that yields null until a condition changes. Startup_CheckLoadBalancer spins while loadBalancer.done() is false. Startup_LinkGoogle spins while gplay.authenticationCoroutineRunning is true. Startup_LoadDatabase spins while DatabaseEscape.instance.startupDone is false. None of these loops has an exit other than its condition. If the load balancer never answers, or the Google callback that clears the flag never fires, the coroutine yields every frame for as long as the app runs. Init probably runs these steps one after another, so the whole startup stalls behind the one step that hangs.

A second problem follows from the first. Startup_CreateAccount reads DatabaseEscape.instance.listGateways and takes the first entry whose version is 14. That list is only meaningful once the load balancer has delivered it. Today that is guaranteed only because the load-balancer step never returns until done. As soon as that wait can end early, the gateway list may be empty or stale. Account creation must then be skipped, not left to dereference whatever Find returns.

I want a frame budget for the two waits that are safe to abandon. I also want a record of which steps gave up. Frames are the natural unit here: every loop already yields exactly once per frame, so a counter needs nothing from the engine beyond what the file already uses. I am adding a public startupStepFrameLimit with a default of 600. A maintainer can change it, and a test can set it low. I chose a field over a constant for that reason. Scenes builds the menu with AddComponent, so the initializer value applies there.

To record failures, the file gets a private list of step names. Public name constants keep callers and tests from spelling the strings by hand. A query, startupStepFailed, answers for one step. getFailedStartupSteps returns a copy, so nobody outside can change the record. Each step first calls a small beginStartupStep, which removes that step's old entry. A step that runs again therefore starts clean and does not report a failure from an earlier run.

The budget check is a helper, startupStepOutOfTime(step, framesWaited). It returns false while framesWaited is below the limit. Otherwise it adds the step to the list and returns true. I considered writing each wait as a nested iterator helper. But an iterator cannot hand a result back to its caller, and this file never starts nested coroutines, so I don't want to rely on the engine supporting that. Passing an iterator local by ref is also something I'd rather not depend on. A plain function called from a for loop inside each coroutine avoids both problems. It adds only a few lines per step.

The loop shape is `for (int frames = 0; !done; frames++)`, with the check before each yield. The boundaries follow exactly from that. With a limit of 600 and a load balancer that never finishes, the check sees 0 through 599 and returns false each time, so the coroutine yields 600 times. On the next pass frames is 600, the helper records StepLoadBalancer, and the coroutine ends with yield break. Today the same input yields forever. With a load balancer that reports done after three frames, the coroutine yields three times, sees done, and leaves without recording anything. That matches today's behaviour frame for frame. A limit of 0 means a step that is not already done gives up at once, without yielding. That is a sensible reading of "no waiting allowed," and a test can use it without stepping any frames.

Startup_CreateAccount now begins by clearing its own entry. Then it checks whether StepLoadBalancer failed. If it did, it records StepCreateAccount as failed and ends. It never calls NetworkClient.connect and never requests an account. I am deliberately not writing a null check on the Find result. I can't be sure GatewayServerInfo is a class, and the real condition is whether the load balancer answered, not what shape the list has. When the load balancer succeeded, the rest of the method is unchanged: it finds the version 14 gateway, connects, and requests an account only for user ID 0 or 1.

Startup_LinkGoogle gets the same loop as the load balancer, under StepLinkGoogle. Giving up does not cancel the sign-in. GooglePlayLogin probably still clears authenticationCoroutineRunning in its callback whenever that arrives. Startup simply stops waiting for it. That fits the step: linking Google is optional for playing, while a stuck menu is not acceptable.

I leave Startup_LoadDatabase without a budget on purpose. Everything after its wait reads the database: loadSettings, loadValues, the ChallengeUpdater checks, and showThemeLevel. Its last act is to tell Init that DatabaseLoaded is done. Giving up there would mean either reporting a load that never happened or never reporting at all, and neither is better than waiting. I am adding a comment at the wait so the next maintainer does not "fix" it the same way as the others. I am also updating the file header, which currently describes the waits only as polling once per frame and should mention the budget and the failure record.

Nothing callers use changes. instance, darken, characterDisplayCamera, mapPathController, isLoadingLevel, cartoon and the existing methods keep their names and behaviour. The new members are additions. The coroutine signatures stay as they are, so Init can keep starting them as it does now. The one change a caller can observe: when a step gives up, its coroutine now finishes instead of running forever. Init's sequence therefore moves on to the next step.

Tests should pin down several cases. With startupStepFrameLimit set to 0 and a load balancer that is not done, Startup_CheckLoadBalancer finishes on its first step and startupStepFailed(StepLoadBalancer) is true. After that, Startup_CreateAccount finishes without connecting, and both names appear in getFailedStartupSteps in that order. Running the load-balancer step again with a connection that succeeds clears the old entry. A sign-in whose flag stays true past the limit records StepLinkGoogle. A normal run, where everything finishes within budget, leaves the list empty and still ends with DatabaseLoaded reported to Init.

@@ -2,7 +2,8 @@
  * Holds the menu scene's references and sets the static instance in Awake. It also provides the
  * startup coroutines, which wait on other systems by polling once per frame: the load balancer,
  * the sign-in flag and the database's startup flag. Startup_LoadDatabase is the step that reports
- * DatabaseLoaded back to Init.
+ * DatabaseLoaded back to Init. The load balancer and sign-in waits give up after
+ * startupStepFrameLimit frames, and the steps that gave up can be queried afterwards.
  */
 using UnityEngine;
 
@@ -20,6 +21,46 @@
 	[System.NonSerialized]
 	public bool isLoadingLevel;
 
+	// How many frames a startup step may wait on another system before it gives up and lets
+	// startup go on without it. The database wait is the one exception (see Startup_LoadDatabase).
+	public int startupStepFrameLimit = 600;
+
+	public const string StepLoadBalancer = "LoadBalancer";
+	public const string StepCreateAccount = "CreateAccount";
+	public const string StepLinkGoogle = "LinkGoogle";
+
+	// The steps that gave up (or were skipped) on their last run, in the order they did so.
+	private readonly System.Collections.Generic.List<string> failedSteps = new System.Collections.Generic.List<string>();
+
+	// True when the named step gave up or was skipped on its last run.
+	public bool startupStepFailed(string step)
+	{
+		return failedSteps.Contains(step);
+	}
+
+	// A copy of the failed steps, so callers cannot change the record.
+	public string[] getFailedStartupSteps()
+	{
+		return failedSteps.ToArray();
+	}
+
+	// Clears a step's earlier failure when it runs again.
+	private void beginStartupStep(string step)
+	{
+		failedSteps.Remove(step);
+	}
+
+	// Checked once per waited frame: records the step and returns true once its budget is spent.
+	private bool startupStepOutOfTime(string step, int framesWaited)
+	{
+		if (framesWaited < startupStepFrameLimit)
+		{
+			return false;
+		}
+		failedSteps.Add(step);
+		return true;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -33,16 +74,30 @@
 	// Startup steps Init runs: the load balancer's gateways, a new account, Google linking.
 	public System.Collections.IEnumerator Startup_CheckLoadBalancer(bool b)
 	{
+		beginStartupStep(StepLoadBalancer);
 		Network.LoadBalancerConnection loadBalancer = new Network.LoadBalancerConnection();
-		// Yields one frame at a time until the connection reports done.
-		while (!loadBalancer.done())
+		// Yields one frame at a time until the connection reports done, or until the frame budget
+		// runs out; then startup goes on without the gateway list.
+		for (int frames = 0; !loadBalancer.done(); frames++)
 		{
+			if (startupStepOutOfTime(StepLoadBalancer, frames))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
 
 	public System.Collections.IEnumerator Startup_CreateAccount()
 	{
+		beginStartupStep(StepCreateAccount);
+		// Without the load balancer's answer the gateway list may hold no usable entry, so no
+		// connect or account request is made and the step is recorded as failed.
+		if (startupStepFailed(StepLoadBalancer))
+		{
+			failedSteps.Add(StepCreateAccount);
+			yield break;
+		}
 		// Uses the first gateway entry whose version is 14. An account is requested only when the
 		// connect succeeds and the current user ID is 0 or 1.
 		PacketHandlerEscape.GatewayServerInfo gw = DatabaseEscape.instance.listGateways.Find(g => g.version == 14);
@@ -57,10 +112,16 @@
 
 	public System.Collections.IEnumerator Startup_LinkGoogle()
 	{
+		beginStartupStep(StepLinkGoogle);
 		SocialMediaManager.instance.gplay.startAuthenticate();
-		// Reads the flag that GooglePlayLogin clears in its authentication callback.
-		while (SocialMediaManager.instance.gplay.authenticationCoroutineRunning)
+		// Reads the flag that GooglePlayLogin clears in its authentication callback. Giving up only
+		// stops startup from waiting; the sign-in itself is left to finish on its own.
+		for (int frames = 0; SocialMediaManager.instance.gplay.authenticationCoroutineRunning; frames++)
 		{
+			if (startupStepOutOfTime(StepLinkGoogle, frames))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 	}
@@ -73,6 +134,8 @@
 
 	public System.Collections.IEnumerator Startup_LoadDatabase(bool b)
 	{
+		// This wait has no frame budget: everything below reads the database, so Init is told
+		// DatabaseLoaded only once the database's startup is really done.
 		while (!DatabaseEscape.instance.startupDone)
 		{
 			yield return null;
